When several candidates tie for a selector such as Weakest or StrongestShield, the bot takes whichever one happens to come first in the entity list, even if it is far across the arena. Ties should go to the closest candidate, so bots stop walking past an equally good target nearby.

Select scores each candidate and keeps the lowest value. The comparison is a strict less-than, so on equal values the earlier candidate stays, and the earlier one is simply whatever order the game returns entities in. For the health and shield selectors, ties are common: bots with the same config start with the same MaxHealth and ShieldArmor. Non-bot entities all score 0 for those selectors, so among them the choice is always the first entity. Take two enemies both at health 40: the first listed at distance 3000, the second at 1000. Today Weakest picks the one at 3000, so the bot either walks past the other or, for an attack, may fall out of LongRange and have CanDoAction reject an action that the closer target would have allowed.

I want distance as a secondary key. I compute the distance once per candidate, reuse it for Closest and Furthest instead of calling Vector3L.Distance in each of those cases, and keep the selected candidate's distance next to its value. A candidate replaces the current choice when its value is lower, or when its value is equal and it is strictly closer. If both value and distance are equal, the earlier candidate still wins, so the order stays deterministic. I prefer this to a random tie-break with Game.RollDice, because that would use up dice rolls during AI runs and change every later roll in the match. It also fits better than sorting the list, which would allocate and reorder for no gain.

For Closest and Furthest, equal values already mean equal distances, so those selectors behave as before. Selectors that fall to the default case still return the first candidate as soon as they reach it. The distance computed before that return is wasted, but it is cheap. With the new tie-break, Weakest on balls or bases picks the closest one instead of the first. The doc comment on Select has to say all of this.

A test should place two equally damaged enemies at different distances, with the farther one registered first, then call RunAI and check that ActionTarget is the closer bot. A second case should check that fully tied candidates still resolve to the earlier one.

@@ -622,33 +622,38 @@
 		}
 
 		/// <summary>
-		/// The lowest value wins, with Furthest and Strongest negated to flip the order, and ties
-		/// keep the earlier candidate. Non-bots score 0 for the health and shield selectors. Other
-		/// selectors take the first candidate, and an empty list gives null.
+		/// The lowest value wins, with Furthest and Strongest negated to flip the order. Equal
+		/// values go to the closer candidate, and full ties keep the earlier one. Non-bots score 0
+		/// for the health and shield selectors, so among them the closest wins. Other selectors
+		/// take the first candidate, and an empty list gives null.
 		/// </summary>
 		private Entity Select(List<Entity> candidates, AINodeTargetSelector selector)
 		{
 			Entity selected = null;
 			long selectedValue = 0;
+			long selectedDistance = 0;
 			for (int i = 0; i < candidates.Count; i++)
 			{
 				Entity candidate = candidates[i];
 				Bot bot = candidate as Bot;
+				long distance = Vector3L.Distance(Position, candidate.Position);
 				long value;
 				switch (selector)
 				{
-					case AINodeTargetSelector.Closest: value = Vector3L.Distance(Position, candidate.Position); break;
-					case AINodeTargetSelector.Furthest: value = -Vector3L.Distance(Position, candidate.Position); break;
+					case AINodeTargetSelector.Closest: value = distance; break;
+					case AINodeTargetSelector.Furthest: value = -distance; break;
 					case AINodeTargetSelector.Weakest: value = bot != null ? bot.Health : 0; break;
 					case AINodeTargetSelector.Strongest: value = bot != null ? -bot.Health : 0; break;
 					case AINodeTargetSelector.WeakestShield: value = bot != null ? bot.Shield : 0; break;
 					case AINodeTargetSelector.StrongestShield: value = bot != null ? -bot.Shield : 0; break;
 					default: return candidate;
 				}
-				if (selected == null || value < selectedValue)
+				// Two bots with the same health go to the closer one instead of the first listed.
+				if (selected == null || value < selectedValue || (value == selectedValue && distance < selectedDistance))
 				{
 					selected = candidate;
 					selectedValue = value;
+					selectedDistance = distance;
 				}
 			}
 			return selected;
